A vertex can hold several separate weights for the same joint, and the results are confusing. Removing a joint's influence reports success while the joint may still pull on the vertex. Dropping small influences judges each fragment alone, so a joint with a meaningful total can vanish, and the printed joint count includes repeats. Each joint should count as one influence holding everything added for it, whether it is removed, pruned or printed. Once a joint is gone, the remaining weights should normalize as though it had never been there, with no leftover rounding error. Existing calls must keep compiling.

The class stores what it is given as a flat list of entries, and AddInfluence always appends a new one. Its own comment admits that the same joint may be added more than once and that each entry counts separately toward the sum. For the blend alone that is harmless, because two fragments of one joint contribute the same transform twice with smaller shares. It becomes a problem in every operation that treats an entry as if it were a joint, and that covers most of the others.

RemoveInfluence is the clearest case. It takes a joint index, deletes the first entry that matches, and returns true. A caller reads that as the joint no longer having an influence, but later duplicates stay. Take joint 2 added with weight 1, joint 5 with weight 1, then joint 2 again with weight 2. The sum is 4. Removing joint 2 today takes out only the weight of 1 and leaves a sum of 3, so joint 2 still supplies two thirds of the blend after a call that reports success.

With one entry per joint the same calls give joint 2 a weight of 3 and joint 5 a weight of 1, again with a sum of 4. Removing joint 2 leaves joint 5 alone with a sum of 1, hence a share of exactly one. A second removal of joint 2 returns false, which is now the truth about the vertex.

Pruning has the same flaw in a quieter form. RemoveTooSmallInfluences divides the weight of each entry by the current sum and asks the comparer whether that ratio is near zero. Suppose the comparer treats anything under 0.05 as zero, joint 0 has weight 0.92 and joint 1 was added twice with 0.04. The first fragment has a ratio of 0.04 and goes; the second has about 0.042 of what is left and goes too. Joint 1 held 8 percent and loses all of it. As one entry its ratio is 0.08, and it stays.

The second weakness is how the sum is kept. Both removal paths subtract the removed weight from a running total, and floating point subtraction does not undo the earlier addition exactly. An extreme example shows the mechanism: joint 0 with weight 1e16 and joint 1 with weight 1. The double sum rounds to 1e16, so subtracting 1e16 gives 0 although joint 1 is still there. CalculateSkinnedPosition then finds a sum of zero and returns Vect2.Zero, and the vertex collapses to the origin. Ordinary weights lose only the last few bits, but the shares still stop adding up to one as closely as they could.

Both issues concern what a joint's influence means, so I want to settle them together. Folding happens in AddInfluence: look for the joint, append if it is absent, otherwise replace the entry with one holding the combined weight. VertexWeight is a struct, so the list element has to be assigned as a whole; changing a field on the value that the indexer returns would not compile. Replacing it in place also keeps the joint in its existing position in the list.

I consider leaving the duplicates in the list and making removal and pruning gather them instead. Removal would be simple enough with a loop over all matches, but pruning would need a total per joint before it could judge anything, and the joint count would need a distinct count as well. Every future method would have to remember the same rule. Enforcing it at the only point where entries are created is smaller and leaves the readers simple.

A dictionary keyed by joint index would enforce uniqueness by itself. I prefer the list, since pruning walks it by index and depends on a definite order, because each removal shrinks the total that the next entry is measured against. A vertex probably has only a handful of joints, so a linear search costs little, and it avoids a hash table for every vertex in a mesh.

For the sum, I compute it again from the entries after every change, including additions. Doing so only on removal would nearly suffice, yet a fold can cancel a large weight too: adding 1e16 for joint 0, 1 for joint 1 and then -1e16 for joint 0 would leave a running total of 0 beside a live weight of 1. With the recomputation the total is 1. For distinct joints added one after another, the fresh pass does the same additions in the same order as the running total did, so those sums do not move at all.

In the pruning loop the recomputation has to come right after the removal, before the next ratio is taken, so that later entries are still judged against the smaller total as they are now. The step back of the index stays, since the next element still shifts into the freed slot. This makes the worst case quadratic in the number of joints on one vertex, which I accept for lists this short. When the last entry goes, the sum becomes exactly zero rather than some residue.

Some behaviour does shift, and callers could notice it. Code that adds a joint twice and expects to take one portion back with RemoveInfluence now loses the whole weight; I still have to check whether any caller relies on that. The text from ToString reports actual joints, so a vertex with one joint added twice prints the single-joint form instead of a count of 2. Deformed positions for repeated joints may differ in the last bits, because one scaled matrix replaces a sum of two.

A weight of -0.5 added to a joint that holds 0.5 leaves an entry with weight zero. I keep that entry instead of deleting it silently, because AddInfluence should not remove things, and as long as the other weights give a nonzero total, pruning gets a ratio of zero and clears it out. The signatures stay the same, including the default weight of 1.0, so callers keep compiling.

Tests should pin down the joint 2 and joint 5 sequence: one removal returns true, the next returns false, and the position then follows joint 5 alone. Another should prune the 0.92, 0.04, 0.04 vertex with a comparer whose tolerance is 0.05 and check that joint 1 survives. A third should remove the 1e16 weight and expect the position that joint 1 alone gives, not the origin. Last, a vertex with two distinct joints should print a JointCount of 2 however often either one is added.

@@ -1,9 +1,11 @@
 /*
  * Holds one 2D vertex position and a list of weighted joint influences, where joints are
  * identified by index into a caller-supplied array. It blends those joints' current vertex
- * transforms into one matrix to compute the deformed position. Weights are stored unnormalized,
- * and a running sum is updated on every add or remove. Each weight is divided by that sum only
- * when it is used. CalculateSkinnedPosition reads each joint's CurrentVertexTransform, so its
+ * transforms into one matrix to compute the deformed position. Each joint has at most one entry;
+ * weight added for a joint that is already present is folded into that entry. Weights are stored
+ * unnormalized, and their sum is computed again from the entries on every add or remove. Each
+ * weight is divided by that sum only when it is used.
+ * CalculateSkinnedPosition reads each joint's CurrentVertexTransform, so its
  * result reflects whatever pose the joints were last updated to.
  */
 using System.Collections.Generic;
@@ -29,13 +31,17 @@
 
     /// <summary>
     /// Class that takes control over a certain vertex in the mesh.
+    /// A joint counts as one influence on the vertex, however many times weight is added for it.
     /// </summary>
     public class SkinnedVertex
     {
+        /// <summary>
+        /// The influences, with at most one entry per joint.
+        /// </summary>
         private readonly List<VertexWeight> _weights = new List<VertexWeight>();
         /// <summary>
-        /// Running total of every weight in _weights; it must change in step with each add and
-        /// removal, since normalization divides by it.
+        /// Total of every weight in _weights. UpdateSumOfWeights must run after each change to
+        /// _weights, since normalization divides by this value.
         /// </summary>
         private double _sumOfWeights;
 
@@ -58,6 +64,7 @@
             if (ApproximateComparer.Default.IsZero(_sumOfWeights))
                 return Vect2.Zero;
 
+            // Each joint has one entry, so its transform enters the blend once, with its whole share.
             var result = Matrix3x3.Zero;
             foreach (var weight in _weights)
             {
@@ -71,28 +78,31 @@
             return result.HomogeneTransform(Position);
         }
 
+        /// <summary>
+        /// Adds weight to a joint's influence on this vertex. If the joint already has an
+        /// influence, the weight is added to it.
+        /// </summary>
         public void AddInfluence(int jointIdx, double weight = 1.0)
         {
-            // The same joint may be added more than once; each entry counts separately toward the
-            // sum.
-            _weights.Add(new VertexWeight( jointIdx, weight));
-            _sumOfWeights += weight;
+            var i = IndexOfJoint(jointIdx);
+            if (i < 0)
+                _weights.Add(new VertexWeight(jointIdx, weight));
+            else
+                _weights[i] = new VertexWeight(jointIdx, _weights[i].Weight + weight);
+
+            UpdateSumOfWeights();
         }
         
         public bool RemoveInfluence(int jointIdx)
         {
-            // Only the first entry for jointIdx is removed; later duplicates stay.
-            for (var i = 0; i < _weights.Count; i++)
-            {
-                var w = _weights[i];
-                if (jointIdx != w.JointIndex)
-                    continue;
-                
-                _sumOfWeights -= w.Weight;
-                _weights.RemoveAt(i);
-                return true;
-            }
-            return false;
+            // The single entry holds all weight added for the joint, so nothing of it stays behind.
+            var i = IndexOfJoint(jointIdx);
+            if (i < 0)
+                return false;
+
+            _weights.RemoveAt(i);
+            UpdateSumOfWeights();
+            return true;
         }
 
         public void RemoveTooSmallInfluences(ref ApproximateComparer thresholdApx)
@@ -105,11 +115,30 @@
                 if (!thresholdApx.IsZero(w.Weight/_sumOfWeights))
                     continue;
 
-                _sumOfWeights -= w.Weight;
                 _weights.RemoveAt(i);
+                UpdateSumOfWeights();
                 // Step back so the element that shifted into slot i is checked too.
                 i--;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the joint's entry in _weights, or -1 if it has none.
+        /// </summary>
+        private int IndexOfJoint(int jointIdx)
+        {
+            return _weights.FindIndex(w => w.JointIndex == jointIdx);
+        }
+
+        /// <summary>
+        /// Computes the sum from the entries themselves. Subtracting a removed weight from the old
+        /// sum would leave rounding errors behind.
+        /// </summary>
+        private void UpdateSumOfWeights()
+        {
+            _sumOfWeights = 0.0;
+            foreach (var w in _weights)
+                _sumOfWeights += w.Weight;
         }
 
         public override string ToString()
@@ -118,6 +147,7 @@
                 return string.Format("{0}, Joint {1}: {2}",
                     Position, _weights[0].JointIndex, _weights[0].Weight/_sumOfWeights);
 
+            // Joints never repeat in _weights, so its length is the number of joints.
             return string.Format("{0}, JointCount: {1}",
                 Position,
                 _weights.Count);
